Applying Bezier or path data to a skill that has already been set up leaves its old point objects behind as unused children, so a reused skill gains more on every pass. Setting it up again should leave one object per point, placed according to the latest data.

BlindData builds every path point with a fresh GameObject, parents it to the skill and sets its local position. That is fine the first time. If the same skill goes through again, nothing looks for the points from the earlier pass: new ones are made beside them and the old ones stay in the hierarchy under the same names. The skills are probably pooled and long-lived, so these leftovers would live as long as the skill. I know SkillManager passes an item in and casts the result back to BezierPathSkill or PathActionSkill; whether it ever does so twice for one instance still has to be checked, but the method should not depend on that.

Take a Bezier skill with no children, bound twice, with endPos (5,0,0) and then (8,0,0). Today it ends with eight point children, two of them called endPos, one at x 5 and one at x 8. With the new lines it ends with four, and the single endPos sits at local x 8. A path skill bound twice goes from two targetPosition children to one.

I prefer reusing the child with the matching name to destroying the old ones first. Destroy only takes effect at the end of the frame, and anything still holding an earlier point would be left with a dead reference. Transform.Find on the skill does the lookup, and creation stays as the fallback, so a first bind on a skill without such children gives the same objects as now. The SetParent and localPosition lines can stay, since setting the same parent again is harmless and the position has to be rewritten anyway.

Two consequences are worth knowing. Code that keeps a point from an earlier bind will now see it move to the new position, and a prefab that already has a direct child with one of these names will have that child used as the point. A test should bind one skill twice with different data, then check the child count, the final local positions, and that nextPosition is the same Transform both times.

@@ -201,24 +201,24 @@
         //贝塞尔路径技能
         if (data is BezierPathSkillData)
         {
-            // Each curve point becomes a new child GameObject of the skill, with the data position
+            // Each curve point becomes a child GameObject of the skill, with the data position
             // as its local offset, so the curve follows the skill's transform; BezierPathSkill
             // reads their world positions on every step.
-            GameObject startPos = new GameObject("startPos");
+            GameObject startPos = GetPointObject(skill, "startPos");
             startPos.transform.SetParent(skill.transform);
             // Because the positions are local, StartPos (0,0,0) and endPos (5,0,0) make a path
             // five units along the skill's own x axis from wherever the skill sits.
             startPos.transform.localPosition = (data as BezierPathSkillData).StartPos;
 
-            GameObject endPos = new GameObject("endPos");
+            GameObject endPos = GetPointObject(skill, "endPos");
             endPos.transform.SetParent(skill.transform);
             endPos.transform.localPosition = (data as BezierPathSkillData).endPos;
 
-            GameObject controlPoint1 = new GameObject("controlPoint1");
+            GameObject controlPoint1 = GetPointObject(skill, "controlPoint1");
             controlPoint1.transform.SetParent(skill.transform);
             controlPoint1.transform.localPosition = (data as BezierPathSkillData).ControlPoint1;
 
-            GameObject controlPoint2 = new GameObject("controlPoint2");
+            GameObject controlPoint2 = GetPointObject(skill, "controlPoint2");
             controlPoint2.transform.SetParent(skill.transform);
             controlPoint2.transform.localPosition = (data as BezierPathSkillData).ControlPoint2;
 
@@ -250,7 +250,7 @@
 
             // The path target is likewise a child transform at the data's local offset; PathInfo
             // keeps the Transform itself, not a fixed world position.
-            GameObject targetPosition = new GameObject("targetPosition");
+            GameObject targetPosition = GetPointObject(skill, "targetPosition");
             targetPosition.transform.SetParent(skill.transform);
             targetPosition.transform.localPosition = (data as PathActionSkillData).targetPosition;
 
@@ -276,4 +276,14 @@
         return skill;
     }
 
+    /// <summary>
+    /// Returns the skill's own child with this name if it has one, so binding the same skill again
+    /// moves its points instead of adding more. Otherwise a new, unparented object is returned.
+    /// </summary>
+    private GameObject GetPointObject(Skill skill, string pointName)
+    {
+        Transform point = skill.transform.Find(pointName);
+        return point != null ? point.gameObject : new GameObject(pointName);
+    }
+
 }
